GetMostObviousAllocation can choose an item that no pick wants. It then returns -1 as the pick with a real item index, even when a later item has evenly matched positive demands that could be allocated. It also throws when there are no picks or a later pick's list is shorter than the first, ignores items beyond the first list, and passes over items whose two top demands are both infinite.

Any positive demand should yield a usable pick and item. Missing entries should count as no demand, and with no positive demand both indices should be -1, so planners can trust the answer.

GetMostObviousAllocation answers with two values: the pick it returns and the item it writes to desiredItemIndex. Those only make sense together, yet the present code lets them disagree. For each item it starts the highest and second-highest demand at 0 and the pick index at -1, then scans the picks. If nothing exceeds 0, the pick index is still -1, but the item goes on to the gap comparison like any other.

That is the root of the worst case. An unwanted item has a gap of 0, and so does an item whose top demands are equal. The comparison is strict and keeps the earliest item among equal gaps, so an unwanted item that comes first beats a contested one that comes later. The existing comment even admits that -1 is returned if such an item is chosen. The method treats "nobody wants this" and "two picks want this equally" as the same thing.

Take two picks with lists [0, 3] and [0, 3]. Item 0 has no demand, item 1 has 3 from both. Today item 0 takes the lead with a gap of 0, item 1 cannot displace it with another 0, and the result is pick -1 with desiredItemIndex 0. With the unwanted item passed over, item 1 is the first real candidate, and the result is pick 0 with desiredItemIndex 1. Pick 0 wins the tie because the scan only replaces the leader on a strictly greater demand.

The right place to act is just after the scan over picks, where highestPickForPickIndex already says whether anyone wanted the item. Skipping on -1 there needs no extra state. I considered making the gap comparison non-strict, but that would hand ties to the latest item, changing answers that are fine today, and an unwanted item at the end could still win. Giving unwanted items a negative gap would also be weaker, since one of them would still be chosen when every item is unwanted.

Skipping also cleans up the case where there is no demand at all. With lists [0, 0] and [0, 0], the present lines return pick -1 but set desiredItemIndex to 0, which looks like a valid item. Afterwards no item becomes a candidate, and desiredItemIndex keeps the -1 it is given at the top. That makes the contract simple: either both values are valid indices or both are -1.

The second weakness is the shape of the table. The item count comes from demandLists[0].Count, so an empty array throws before the check for zero items is reached. The inner scan reads demandLists[z][i] directly, so a later list shorter than the first throws as well. A planner with nothing to choose from is an ordinary situation, and a missing entry has an obvious meaning: that pick expresses no demand for that item.

The first list also hides items. If it holds [1] and the second holds [0, 5], the present count is 1, so item 1 is never examined and the answer is pick 0 with item 0. Taking the longest list instead gives item 1 a gap of 5 from pick 1, and the answer becomes pick 1 with desiredItemIndex 1. This is a deliberate difference. Nothing makes the first pick special, and counting only its items would mean the order of the picks decides which demands are seen.

I prefer reading past the end as 0 over rejecting uneven tables with an exception. The scan already ignores anything that is not above 0, so a missing entry needs no separate branch in the comparisons. Padding the lists beforehand is the other option, but it would either modify the caller's data or allocate copies. Small private helpers for the count and the lookup keep the loop readable. A null list still fails, and I leave that alone because it is a different mistake from a short list.

The third gap is arithmetic. When the two top demands are both positive infinity, subtracting them gives NaN, and NaN is never greater than anything, so the item cannot be chosen however badly it is wanted. If it is the only item, the caller is told there is no allocation. Equal demands are meant to give a gap of 0, so I check for equality before subtracting. A single infinite demand against a finite one still gives an infinite gap and wins as it should. A NaN demand fails both comparisons in the scan and stays ignored.

For equal-length lists in which the chosen item has a positive top demand, and no item is tied at infinity, the answer is the same as now. The documented example holds: gaps of 2 and 4 still give pick 0 with desiredItemIndex 1. The summary, the file header and the comment above the second-highest value all need rewording, since they describe the length requirement or the old fate of unwanted items.

The base planner stores the result in planIndex and takes the item through setIndex. It has to cope with -1 already, since a table with no items yields that. What shifts is that setIndex is now also -1 when nothing is wanted, where it could have been 0 before. It still has to be checked that the planner tests planIndex before using setIndex, though it probably does, since a pick of -1 is of no use as an index.

Tests should pin the unwanted item ahead of a tied one, the table with no positive demand giving -1 twice, an empty array, a shorter later list, a longer later list whose extra item wins, and a pair of infinite demands giving the earlier pick. The example from the summary belongs there too, along with two items of equal positive gap, to confirm that the earliest still wins.

@@ -2,7 +2,8 @@
  * Generic helpers that scan a sequence once and pick the item or value scoring highest or lowest
  * under a caller-supplied delegate, which is called once per item in enumeration order. A separate
  * routine takes a table of demands and picks the item whose top demand stands out most over its
- * runner-up, returning that demand's pick index.
+ * runner-up, returning that demand's pick index. Items without any positive demand are passed
+ * over, and the table may be empty or hold lists of different lengths.
  */
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -55,20 +56,27 @@
         }
 
         /// <summary>
-        /// demandLists holds one list per pick, each indexed by item, and every list needs at least
-        /// demandLists[0].Count entries. For each item the method takes the highest and
-        /// second-highest positive demand across picks, then chooses the item with the largest gap
-        /// between them. It returns that item's top pick and sets desiredItemIndex. Example: item 0
-        /// with demands [5, 3, 1] has gap 2 and item 1 with [4, 0, 0] has gap 4, so the result is
-        /// pick 0 with desiredItemIndex 1.
+        /// demandLists holds one list per pick, each indexed by item. The lists may differ in
+        /// length: an item past the end of a pick's list has no demand from that pick, and the
+        /// longest list decides how many items there are. For each item the method takes the
+        /// highest and second-highest positive demand across picks, then chooses the item with the
+        /// largest gap between them. It returns that item's top pick and sets desiredItemIndex.
+        /// Example: item 0 with demands [5, 3, 1] has gap 2 and item 1 with [4, 0, 0] has gap 4,
+        /// so the result is pick 0 with desiredItemIndex 1.
+        ///
+        /// An item without any positive demand is never chosen, so an evenly contested item, such
+        /// as [3, 3], still wins over it. When no item has a positive demand, or there are no picks
+        /// or no items, both the result and desiredItemIndex are -1. Otherwise both are valid
+        /// indices.
         /// </summary>
         public static int GetMostObviousAllocation(List<float>[] demandLists, out int desiredItemIndex)
         {
             desiredItemIndex = -1;
             
-            int length = demandLists[0].Count;
+            int length = CountItems(demandLists);
             if (length == 0)
             {
+                // no picks at all, or nothing to pick from
                 return -1;
             }
             // highest notch in demand
@@ -83,13 +91,13 @@
                 // for each pick valid pick
                 float highestForPick = 0;
                 // Both start at 0, so non-positive demands are ignored. If an item has no demand
-                // above 0, its gap is 0 and its pick index stays -1, which is what gets returned
-                // if that item is chosen. Equal top demands, such as [3, 3], give a gap of 0.
+                // above 0, its pick index stays -1 and the item is passed over below. Equal top
+                // demands, such as [3, 3], give a gap of 0 but still name a pick.
                 float secondHighestForPick = 0;
                 int highestPickForPickIndex = -1;
                 for (int z = 0; z < demandLists.Length; z++)
                 {
-                    float demand = demandLists[z][i];
+                    float demand = GetDemand(demandLists[z], i);
                     if (demand > highestForPick)
                     {
                         secondHighestForPick = highestForPick;
@@ -101,8 +109,13 @@
                         secondHighestForPick = demand;
                     }
                 }
+                // nobody wants this item, so there is no pick to return for it
+                if (highestPickForPickIndex == -1)
+                {
+                    continue;
+                }
                 // find the difference between highest and second highest
-                float highestNotch = highestForPick - secondHighestForPick;
+                float highestNotch = GetNotch(highestForPick, secondHighestForPick);
                 // The strict comparison keeps the earliest item among equal gaps.
                 if (highestNotch > highestDifference)
                 {
@@ -121,6 +134,48 @@
             return highestPickIndex;
         }
 
+        /// <summary>
+        /// Number of items in a demand table, which is the length of its longest list. A table
+        /// without any lists has 0 items.
+        /// </summary>
+        private static int CountItems(List<float>[] demandLists)
+        {
+            int count = 0;
+            foreach (List<float> demands in demandLists)
+            {
+                if (demands.Count > count)
+                {
+                    count = demands.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Demand of one pick for an item, or 0 if the pick's list ends before that item.
+        /// </summary>
+        private static float GetDemand(List<float> demands, int itemIndex)
+        {
+            if (itemIndex >= demands.Count)
+            {
+                return 0;
+            }
+            return demands[itemIndex];
+        }
+
+        /// <summary>
+        /// Gap between the two top demands for an item. Equal demands give 0 without subtracting,
+        /// because infinity minus infinity is NaN and would never compare as the highest gap.
+        /// </summary>
+        private static float GetNotch(float highest, float secondHighest)
+        {
+            if (highest == secondHighest)
+            {
+                return 0;
+            }
+            return highest - secondHighest;
+        }
+
         // finds lowest value
         public static float FindMinimum<T>(IEnumerable<T> items,  PriorityDelegate<T> func)
         {
